The main hall tutorial depends on the "Challenge" entrance. If that object or its collider is absent when a step needs it, the script dies with a bare exception partway through, leaving the dialog in an unclear state and the log without a useful cause. The tutorial should instead end cleanly before that step shows anything, and log an error naming the step, the scene and what is missing.

Two steps of this script need the "Challenge" object. The second highlights it and turns off its BoxCollider. The sixth points the guide at it, turns the collider back on and pauses the machine until the player clicks. Both chain straight off GameObject.Find, which returns null when no active object has that name, so a missing entrance becomes a null dereference. That can plausibly happen: the script is probably started on level loads in general and not only in the hall, though that still has to be checked.

The damage is worse than an ugly log line, because of where the exception lands. In the second step the speech, the highlight call and the arrow come first, so the player may already see text about an entrance that is not there. In the sixth, ShowGuide receives null, and if it tolerates that, the collider line throws before sm.Pause() is reached. The step then asks for a click on something absent, and the machine never enters the paused state that the click is meant to end.

I want each step to look up the object and its collider first and decide before it speaks. If either is missing, it logs an error, closes the dialog and returns. Skipping only the highlight and carrying on is tempting, but the sixth step cannot work without a clickable entrance, so going on merely postpones the failure. Closing the dialog is also how the script ends normally after the sixth step, so I add no new kind of ending. The second step keeps asking for a BoxCollider and the sixth for any collider, as they do today, and when everything is present the calls run in the same order with the same arguments.

Take a scene called "battle" with no "Challenge". Today the second step speaks, passes null to Highlight and, if that survives, throws at GetComponent with nothing in the message about the object. With the change it says nothing to the player, closes the dialog and logs: Main hall tutorial stopped at step 2: no active object named "Challenge" in scene "battle". If the object exists but has no BoxCollider, today the assignment to enabled throws after the highlight and arrow; with the change the error says that "Challenge" in that scene has no BoxCollider.

One limit remains. If the entrance is deactivated between the two steps, the sixth cannot find it, so the collider that the second step turned off stays off, just as it does now. The error at least points there. A test should cover both steps with the object absent and with the collider absent, checking for the logged error, the closed dialog and no speech from that step. It should also run the complete case, where the collider goes off in the second step and on again in the sixth, and the machine pauses.

@@ -44,12 +44,23 @@
         }
         else if (sm.Next())
         {
+            // The tutorial ends in a click on Challenge, so without it there is no point going on.
+            GameObject challenge = GameObject.Find("Challenge");
+            BoxCollider challengeCollider = challenge == null ? null : challenge.GetComponent<BoxCollider>();
+            if (challengeCollider == null)
+            {
+                Debug.LogError("Main hall tutorial stopped at step 2: "
+                    + (challenge == null ? "no active object named \"Challenge\"" : "no BoxCollider on \"Challenge\"")
+                    + " in scene \"" + Application.loadedLevelName + "\".");
+                BeginnersGuide.CloseDialog();
+                return;
+            }
             bgp.NPCSpeak("我2", "这里是你新的身份，点击头像可以更详细的了解。这里我们先跳过，再来看看头像旁边的数值。", 2);
             // Highlights Challenge and turns off its BoxCollider, so it takes no clicks during the
             // explanation steps; the sixth step turns it back on.
-            bgp.Highlight(GameObject.Find("Challenge"));
+            bgp.Highlight(challenge);
             bgp.CreateArrow(new Vector2(391f, 654f));
-            ( GameObject.Find("Challenge").GetComponent<BoxCollider>()).enabled = false;
+            challengeCollider.enabled = false;
         }
         else if (sm.Next())
         {
@@ -68,11 +79,22 @@
         }
         else if (sm.Next())
         {
+            // Checked before pausing: only a click on Challenge can resume the machine.
+            GameObject challenge = GameObject.Find("Challenge");
+            Collider challengeCollider = challenge == null ? null : challenge.collider;
+            if (challengeCollider == null)
+            {
+                Debug.LogError("Main hall tutorial stopped at step 6: "
+                    + (challenge == null ? "no active object named \"Challenge\"" : "no collider on \"Challenge\"")
+                    + " in scene \"" + Application.loadedLevelName + "\".");
+                BeginnersGuide.CloseDialog();
+                return;
+            }
             bgp.NPCSpeak("我2", "你必须进入剧情世界，完成主神发布的任务才能成长，点击[ffc600]关卡[-]入口吧。", 2);
             // This is the only step that pauses the machine; Click1_gameMain_1 resumes it after
             // the click, and the branch after this one closes the dialog.
-            bgp.ShowGuide(GameObject.Find("Challenge"), Click1_gameMain_1);
-            GameObject.Find("Challenge").collider.enabled = true;
+            bgp.ShowGuide(challenge, Click1_gameMain_1);
+            challengeCollider.enabled = true;
             sm.Pause();
         }
         else
